The data entry form advertises a delete notification, but nothing ever raises it. The delete callback goes straight into the inner control, and the form's raising method is never called. Anyone who subscribes to the form's delete event waits forever. Owners that open the form to edit one record also have no way to have it close once that record is deleted, so they are left with a window showing data that no longer exists. Deleting should notify the form's subscribers after the caller's own delete logic has run. It should also be possible to have the form close itself afterwards. Forms that do not ask for this should keep their current behaviour.

The full constructor of `DataEntryForm` chains to the parameterless one, clears the designer's control, and builds a new `DataEntryControl` from the id, fields and the `save` and `delete` callbacks. Its own comment states the design plainly: both callbacks go straight into the control, and the form never calls them itself. Next to that, the form declares a public `DeleteClicked` delegate, a `DeleteClickedEvent`, and a private `OnDeleteClicked` that raises the event when a handler is attached. Nothing calls `OnDeleteClicked`. The header comment says delete notifications go out through `DeleteClickedEvent`, and that claim does not hold today.

The cause is simple. Delete flows caller → control → caller, and the form is never on that path. A subscriber to `DeleteClickedEvent` gets nothing, however often the user deletes. `OnDeleteClicked` also sits inside the designer-generated region, which suggests it was dropped there and never wired up.

The configuration viewer builds the form as `new DataEntryForm("Store configuration", 0, fields, fnUpdateDB, onDelete)`. Take that case with the user pressing delete. Under the present code the control calls `onDelete(0)` and that is all. Any handler attached to `winForm.DeleteClickedEvent` never runs, and the form stays open over the deleted entry. Under the new code `onDelete(0)` still runs first and unchanged. Then the form raises `DeleteClickedEvent` with the form as sender and 0 as id. If the owner has set `CloseAfterDelete = true`, the form closes itself. If it has not, the form stays open exactly as now.

The fix is to put the form on the delete path. I keep the caller's callback in a private field and give the control a wrapper, `HandleDelete`, in place of the raw callback. `HandleDelete` calls the stored callback, then `OnDeleteClicked(this, deletedId)`, and then closes if asked. Order matters here. The event means "a delete has happened", so it must fire after the caller's work. If that work throws, the exception propagates as it does today, and neither the event nor the close happens. Listeners are not told about a delete that failed.

Another option the code suggests is to have the form subscribe to some delete notification on the control itself. I do not know that `DataEntryControl` exposes one. The control's constructor takes an `Action<int>`, and wrapping that action uses exactly the shape already in play. So wrapping is the choice that needs nothing new from the control. A second option is to make the caller raise the event. That defeats the purpose, since the form's own event exists so that owners can learn about deletes without reaching into the callback.

A null `delete` needs care. Today a caller may pass null, and the control probably treats a missing delete callback as "no delete offered", perhaps by hiding or disabling its delete button. If I always handed the control `HandleDelete`, such a form would suddenly get a working delete that then crashes on the null field. So the wrapper is passed only when `delete` is non-null, and a null `delete` stays null for the control. Within `HandleDelete` the stored callback can therefore be called without a check, because the wrapper only exists when the callback does.

Closing is opt-in through a public `CloseAfterDelete` property that defaults to false. The only caller shown passes five arguments and then presumably shows the form. Changing the constructor signature, even with an optional parameter, would be more intrusive than a settable property. It would also make the close behaviour part of construction, when it really belongs to the owner. With the default off, existing owners see no visible difference except that the event now actually fires. That is the point of the change.

The close is queued with `BeginInvoke(new MethodInvoker(Close))` rather than done inline. `HandleDelete` runs inside the control's own handling of the delete click. Closing synchronously could dispose the form and its children while the control is still on the stack and may still touch its own state after the callback returns. Queuing lets the click finish first. `BeginInvoke` needs a window handle, so the close only happens when `IsHandleCreated` is true. In practice a delete comes from a user click on a shown form, so the handle exists. A delete driven in code on a form that was never shown just raises the event and skips the close, which is the harmless choice. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, and `Action` comes from `System`, also already imported.

`OnDeleteClicked` moves out of the designer region to sit beside `HandleDelete`, with its body unchanged. The designer owns that region, and hand-written event plumbing does not belong there. The event is declared with the same `DeleteClicked` delegate, so existing subscriptions compile as before. I also add short XML docs to the event saying when it fires and what the sender and id are, because its timing is now a deliberate contract.

Two comments have to change because they would become false. The constructor comment that says the form never calls the callbacks itself now describes only `save`. It needs to say that delete is routed through the form and that a null delete stays null. The header comment gets the order of events spelled out and mentions the close option. The `dataEntryControl1` field still refers to the disposed designer control. That is untouched and unrelated to this work.

A test should pin down four things. After a delete, the caller's callback runs exactly once with the id, and then `DeleteClickedEvent` fires once with the form as sender and the same id. If the callback throws, the event does not fire. With `delete` passed as null, the control receives a null delete callback, as it does now. With `CloseAfterDelete` left false the form stays open, and with it set true the form closes after the queued message is pumped. The class is marked as excluded from coverage, so these are probably best checked by driving the wrapper through the control's delete action on a shown form.

@@ -2,7 +2,9 @@
  * A form whose whole client area is a data entry control. The parameterless constructor shows only
  * the control the designer builds. The full constructor replaces that control with one built from
  * the given id, fields and save and delete callbacks, and sets the caption and icon. Delete
- * notifications go out through DeleteClickedEvent.
+ * notifications go out through DeleteClickedEvent: once the caller's delete callback has run, the
+ * form raises the event with itself as sender and the deleted id, and closes itself afterwards
+ * when CloseAfterDelete is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,23 @@
     public class DataEntryForm : Form
     {
         public delegate void DeleteClicked(object sender, int id);
+
+        /// <summary>
+        /// Raised after the delete callback given to the full constructor has run, with this form as
+        /// sender and the id that was deleted.
+        /// </summary>
         public event DeleteClicked DeleteClickedEvent;
+
+        /// <summary>
+        /// When true, the form closes itself once a delete has gone through and DeleteClickedEvent
+        /// has been raised. Off by default, so the form stays open as before.
+        /// </summary>
+        public bool CloseAfterDelete { get; set; }
+
+        /// <summary>
+        /// The caller's delete callback, kept so the form can run it before raising its own event.
+        /// </summary>
+        private Action<int> deleteCallback;
         
         #region Designer generated code
 
@@ -70,12 +88,6 @@
 
         }
 
-        private void OnDeleteClicked(object sender, int id)
-        {
-            // The null check skips raising when no handler is attached.
-            if (DeleteClickedEvent != null)
-                DeleteClickedEvent(sender, id);
-        }
         #endregion
 
         public DataEntryForm()
@@ -100,11 +112,37 @@
             Controls.Clear();
             dataEntryControl1.Dispose();
             this.Text = text;
-            // The save and delete callbacks go straight into the control; the form never calls
-            // them itself.
-            var entry = new DataEntryControl(id, fields, save, delete);
+            // The save callback goes straight into the control. The delete callback is routed
+            // through HandleDelete so the form can raise DeleteClickedEvent after it; a null delete
+            // stays null so the control sees the same callbacks it saw before.
+            deleteCallback = delete;
+            Action<int> routedDelete = delete == null ? null : new Action<int>(HandleDelete);
+            var entry = new DataEntryControl(id, fields, save, routedDelete);
             entry.Dock = DockStyle.Fill;
             Controls.Add(entry);
+        }
+
+        /// <summary>
+        /// Runs the caller's delete callback, then tells listeners about the delete and, when
+        /// CloseAfterDelete is set, closes the form. If the callback throws, neither happens.
+        /// </summary>
+        private void HandleDelete(int deletedId)
+        {
+            deleteCallback(deletedId);
+            OnDeleteClicked(this, deletedId);
+            if (CloseAfterDelete && IsHandleCreated)
+            {
+                // Closing is queued so the control finishes handling its click before the form
+                // and its children are torn down.
+                BeginInvoke(new MethodInvoker(Close));
+            }
+        }
+
+        private void OnDeleteClicked(object sender, int id)
+        {
+            // The null check skips raising when no handler is attached.
+            if (DeleteClickedEvent != null)
+                DeleteClickedEvent(sender, id);
         }
 
 
